Pin icons that are too large are shrunk to a square whatever their shape, so a wide or tall picture comes out distorted. Shrunk icons should keep the proportions of the downloaded picture, with the longer side at the size limit. Icons within the limit and square ones should stay as they are.

When a downloaded texture has a side larger than maxIconSize, the present code calls NativeAccess.RescaleTexture with maxIconSize as both the width and the height. The shape of the source picture plays no part in that call. A wide logo and a tall marker both get a square target, and since the method takes two separate sizes it probably stretches the picture to fill them.

I want the target computed from the source: one scale factor, maxIconSize divided by the longer side, applied to both sides. Suppose the limit is 128. A 512 by 256 picture is sent today with targets 128 and 128; with the factor 0.25 it gets 128 and 64. A 512 by 512 picture gets 128 and 128 both ways, so square icons do not change. Padding the picture to a square would also keep its shape, but it needs extra texture work, whereas the rescale call already accepts different sizes. I keep the calculation in a small private helper beside LoadImage, so the coroutine only has to choose when to shrink.

Very thin pictures need care. At the same limit, 1000 by 2 gives a height of about 0.26, which rounds to 0, and a texture with a zero side is useless. Each side therefore gets a floor of 1, making the target 128 by 1. That bends the proportions slightly in this extreme case only. The condition that triggers shrinking stays, so smaller pictures are still used at their own size.

LoadImage keeps its signature, and the coroutine that yields on it with a pin type needs no change. What it will notice is that a shrunk icon can now be non-square; whether any display code counts on a square still has to be checked. Icons are cached under their link, so ones already stored in the old shape probably stay that way until they are downloaded again. Tests should pin the wide, tall, square and very thin cases.

@@ -477,6 +477,19 @@
 
         #region Async Version of Getting Image
         /// <summary>
+        /// Target size for an icon that is too large: the longer side becomes maxIconSize and the
+        /// other side follows in proportion. Neither side drops below 1, so a very thin picture
+        /// still gives a usable texture.
+        /// </summary>
+        private static Vector2Int GetShrunkIconSize(int width, int height)
+        {
+            var scale = (float)maxIconSize / Mathf.Max(width, height);
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        /// <summary>
         /// Loads icons depth-first: each child pin type, recursively, before this pin's own image.
         /// The image cache is tried first, then blank and .svg links are skipped, and only then is
         /// the image downloaded.
@@ -523,11 +536,12 @@
                 {
                     var texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
 
-                    // When either side is larger than maxIconSize, the same maxIconSize is passed
-                    // as both target width and target height.
+                    // When either side is larger than maxIconSize, the icon is shrunk to fit that
+                    // limit with its proportions kept.
                     if (texture && (texture.width > maxIconSize || texture.height > maxIconSize))
                     {
-                        texture = NativeAccess.RescaleTexture(texture, maxIconSize, maxIconSize);
+                        var size = GetShrunkIconSize(texture.width, texture.height);
+                        texture = NativeAccess.RescaleTexture(texture, size.x, size.y);
                     }
                     // Only a non-empty texture is cached under its link and applied; otherwise the
                     // pin keeps whatever image it had.
